When a gift banner sticks on screen, vanishes too soon or shows a blank name or a zero count, GiftBannerModel leaves nothing behind to explain it. Please make the banner slots diagnosable through the standard .NET trace output. We should be able to tell slots apart, see when each becomes busy and free and for how long, and learn which texts or images were empty. A zero or negative gift count should give a warning, even when that count is already stored. Instances should be recognisable in the debugger. Keep sender and receiver names out of the output, and leave stored values and change notifications as they are.

GiftBannerModel does two jobs: it is the message GiftBanner handles, and it is the display slot whose fields GiftBanner overwrites. IsStart says whether a slot is busy. Today the IsStart setter compares, stores and notifies, and nothing else. If a slot never goes back to false, or goes back almost at once, the only evidence is what someone saw on screen. The GiftNum setter is just as quiet: its own comment says that zero and negative counts are stored as given.

The model is the right place to record this, because every busy or free transition has to pass through the IsStart setter whoever causes it. Tracing in GiftBanner instead would mean finding each assignment there, and a later one could be forgotten. The early return in the setter also helps: code after it runs only on a real flip, so repeating the same value produces no noise.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no logger to be handed to a class that is created with a plain parameterless constructor, and it reaches whatever listeners the application has. The rest of the program may have its own logging, but nothing in these lines points to one, so I don't want to assume it. A listener can forward the trace output there if that is wanted.

Slots need an identity, otherwise lines from several banners on screen together cannot be told apart. I give an instance a number the first time it starts, not in a constructor. Messages are instances of the same type and probably never start, so numbering at construction would burn numbers on them and leave puzzling gaps. The counter is static and goes through Interlocked.Increment, so numbers stay unique across the process even if two banner controls live on different threads. A reused slot keeps its number, which lets me follow one slot through many gifts.

What to write at each flip depends on when the other fields are filled. I don't know whether GiftBanner sets IsStart before or after it copies the names and icon, so describing the contents at the start could print the previous gift. The busy line therefore carries only the slot's name. The free line carries the count, the icon and the list of empty fields, since by then the slot has been filled. If GiftBanner clears fields before it sets IsStart to false, that line would describe the cleared state; this still has to be checked there. For the same reason I leave out a warning for fields changed while a slot is busy, because it could fire on perfectly normal filling.

Sender and receiver names belong to users and have no place in a log. The question worth answering is whether a name was missing, so I print only the names of the properties that are null or empty. A missing background may be legitimate, so the list is informational and not a warning.

Take a new instance that is started, given the icon rose.png and a count of 5, with SenderName set but BackImage and ReceiveName left alone, and then stopped. Under the present lines that stores the values, raises the notifications and writes nothing. Under the new lines, if it is the first instance to start, the trace first gets "GiftBanner slot 1: busy". On the stop it gets "GiftBanner slot 1: free after N ms, GiftNum=5, GiftIcon=rose.png, empty fields: BackImage, ReceiveName", where N is the measured time. The notifications are the same ones in the same order.

GiftNum has a trap. An untouched instance already holds 0, so assigning 0 hits the equality check and returns. A warning placed after that check would report -1 but miss 0 on a fresh slot, which is the likelier mistake. I therefore test for a non-positive value first. Assigning 0 to a new instance then writes "GiftBanner (not started): GiftNum set to 0" and still returns without a notification. The cost is that repeated zeros warn repeatedly, and a bad count may be reported once for the message and again for the slot. I accept that, because each is a separate assignment of a bad value.

In the IsStart setter I trace before notifying. A handler that reacts to the start could set IsStart back to false inside the notification, and tracing afterwards would then print the lines in the wrong order and start the clock too late. The duration comes from Stopwatch timestamps, so a change of the system clock does not distort it. The subtraction always has a valid start, because IsStart begins as false and can only become false again after having been true.

A test can attach a TraceListener and pin a few things. Starting twice writes one busy line, and a stop writes one free line that names the empty fields but contains neither person's name. A restarted instance keeps its number. Setting GiftNum to 0 on a new instance warns without raising PropertyChanged, while setting it to 5 raises it once and does not warn. The existing comments on IsStart and GiftNum also have to mention the tracing, or they would tell only half of what happens.

@@ -3,16 +3,38 @@
  * plus an IsStart flag. Each setter raises PropertyChanged only on a real change, so a bound view
  * updates. GiftBanner uses this type both as the incoming event-bus message and as a reusable
  * display slot whose fields it overwrites. In that role, IsStart marks whether the slot is busy.
+ * Busy/free flips and non-positive gift counts are written to System.Diagnostics.Trace; the sender
+ * and receiver names themselves are never written there.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Pb;
 
 namespace FentaVan.VirtualRoom.GiftBanner
 {
+    [DebuggerDisplay("{TraceName,nq} IsStart={IsStart} GiftNum={GiftNum}")]
     public class GiftBannerModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// Last number handed out to a started instance, shared by the whole process.
+        /// </summary>
+        static int _lastSlotNumber;
+
+        /// <summary>
+        /// Tells slots apart in the trace. Stays 0 until the first start, so instances that only
+        /// carry a message use up no numbers.
+        /// </summary>
+        int _slotNumber;
+
+        /// <summary>
+        /// Stopwatch timestamp of the latest flip of IsStart to true.
+        /// </summary>
+        long _startedAt;
+
+        /// <summary>
         /// Routes messages: GiftBanner compares it with its own Pattern and does not copy it into
         /// slots.
         /// </summary>
@@ -38,10 +60,12 @@
             get => _isStart;
             set
             {
-                // Because of the early return, setting the same value again raises nothing, so a
-                // view is notified only on an actual false/true flip.
+                // Because of the early return, setting the same value again raises and traces
+                // nothing, so a view is notified only on an actual false/true flip.
                 if (_isStart == value) return;
                 _isStart = value;
+                // Traced before notifying: a handler may flip the value again.
+                TraceIsStart();
                 OnPropertyChanged();
             }
         }
@@ -109,7 +133,8 @@
 
 
         /// <summary>
-        /// A plain int with no range check, so zero and negative counts are stored as given.
+        /// A plain int with no range check, so zero and negative counts are stored as given. They
+        /// are only reported as a trace warning.
         /// </summary>
         int _giftNum;
         /// <summary>
@@ -120,6 +145,9 @@
             get => _giftNum;
             set
             {
+                // Checked before the early return: a new instance already holds 0, so assigning 0
+                // would otherwise go unreported.
+                if (value <= 0) Trace.TraceWarning($"{TraceName}: GiftNum set to {value}");
                 if (_giftNum == value) return;
                 _giftNum = value;
                 OnPropertyChanged();
@@ -141,5 +169,42 @@
             PropertyChanged?.Invoke(this, eventArgs);
         }
 
+        /// <summary>
+        /// Names this instance in the trace and in the debugger.
+        /// </summary>
+        private string TraceName =>
+            _slotNumber == 0 ? "GiftBanner (not started)" : $"GiftBanner slot {_slotNumber}";
+
+        /// <summary>
+        /// Traces a flip of IsStart. The contents are described only when the slot becomes free,
+        /// because at the start the fields may not be filled yet.
+        /// </summary>
+        private void TraceIsStart()
+        {
+            if (_isStart)
+            {
+                if (_slotNumber == 0) _slotNumber = Interlocked.Increment(ref _lastSlotNumber);
+                _startedAt = Stopwatch.GetTimestamp();
+                Trace.TraceInformation($"{TraceName}: busy");
+                return;
+            }
+
+            long busyMs = (Stopwatch.GetTimestamp() - _startedAt) * 1000 / Stopwatch.Frequency;
+            Trace.TraceInformation($"{TraceName}: free after {busyMs} ms, GiftNum={_giftNum}, GiftIcon={_giftIcon}, empty fields: {DescribeEmptyFields()}");
+        }
+
+        /// <summary>
+        /// Lists the properties without a value, by property name only, to keep user names out.
+        /// </summary>
+        private string DescribeEmptyFields()
+        {
+            var empty = new List<string>();
+            if (string.IsNullOrEmpty(_backImage)) empty.Add(nameof(BackImage));
+            if (string.IsNullOrEmpty(_senderName)) empty.Add(nameof(SenderName));
+            if (string.IsNullOrEmpty(_receiveName)) empty.Add(nameof(ReceiveName));
+            if (string.IsNullOrEmpty(_giftIcon)) empty.Add(nameof(GiftIcon));
+            return empty.Count == 0 ? "none" : string.Join(", ", empty);
+        }
+
     }
 }
